When a character teleports, the meshes simply blink off and later blink back on. Nothing marks the spot it left or the spot where it arrives, so the jump is hard to follow.

Designers should be able to assign, per teleport move, an optional one-shot effect for vanishing and another for reappearing, choose the point on the character where they appear, and set how long they live. Each effect should stay where it was spawned. A move cut short while the character is hidden should still play the reappear effect, but a normal finish must not play it twice. Teleports with nothing assigned must behave as they do today.

The teleport has two visual tools at present: it switches the character's meshes and equipped gear off and on, and it toggles the sand-covered material. Both live on the character itself. Once the meshes are off there is nothing left in the scene to show where the character was, and when they come back there is nothing to draw the eye to the new place. The component's public fields are only the mesh array and the material controller, so a designer has nowhere to plug in a puff of sand.

I want two optional prefabs, one for each transition, and they have to be spawned as independent objects. Reusing the mesh array for this does not work, because everything in it is switched together with the body, so an effect placed there would disappear at exactly the moment it is needed. Parenting an effect to the character is no better, since it would be carried along to the destination. An unparented instance at the anchor's position and rotation stays at the departure point, which is what makes the jump readable.

The natural place to spawn is ToggleMeshes, because hiding and showing both go through it, including the restore when a move ends. That restore is also the trap. The class comment says OnMoveEnd shows the meshes whatever frames were reached, so after an ordinary teleport it asks for visible meshes that are already visible. Spawning on every call would put a second reappear effect at the end of every completed move. Spawning only from the frame checks would avoid that, but would leave a character interrupted while hidden popping back with no effect.

So I remember whether the meshes are hidden, in _meshesHidden, and spawn only when a call really changes that. The field starts false, which matches a character that starts out visible. The test is _meshesHidden == show: asking to show while hidden, or to hide while shown, is a change, and the other two combinations are not. The flag is updated before the spawn, and the gear is still switched on every call as it is now, so the guarantee that the character ends up visible does not come to depend on the flag.

Take a move that hides at frame 10 and shows at frame 25, with both prefabs and the anchor assigned. Today those frames only switch the meshes and gear, and the end of the move switches them on again. With the new lines, frame 10 calls with show false while the flag is false, so the vanish effect spawns and the flag becomes true. Frame 25 calls with show true while the flag is true, so the reappear effect spawns and the flag clears. At the end show is true and the flag is false, so nothing more spawns. If the same move is cut at frame 15, the end call finds the flag true and plays the reappear effect there instead. If it is cut at frame 5, neither effect plays.

I use an explicit effectAnchor rather than guessing a position from the first entry of the mesh array, which may be empty or have its pivot somewhere unhelpful. If the anchor or the relevant prefab is unassigned, the spawn returns early, so existing teleports gain no objects. Each prefab is checked separately, so a designer can use only one of them. Instances are destroyed after effectLifetime, two seconds by default, so repeated teleports do not pile up objects in the scene.

The forward and backward dash teleports switch meshesToHideShow on this component directly instead of going through ToggleMeshes. They therefore neither spawn these effects nor touch the flag, and their behaviour stays as it is. What still has to be checked in play is that the character has already been moved by the time the meshes come back, since the reappear effect takes the anchor's position at that moment.

A test should pin down the number of spawned instances: one of each for a full teleport, one of each for a move interrupted while hidden, none for a move interrupted before hiding, and none with the anchor or prefabs unassigned. It should also move the anchor after the vanish and confirm that the first instance has not followed it, and run the move twice in a row to show that the flag is back to false for the second use.

@@ -3,6 +3,7 @@
  * for a teleport. OnMoveStart reads four frame numbers, and AfterMoveUpdate compares each against
  * the current frame. OnMoveEnd removes the sand and shows the meshes whatever frames were reached,
  * so a cut-short move still leaves the character visible.
+ * Optional effects can be spawned at effectAnchor when the meshes vanish and when they reappear.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 {
     public GameObject[] meshesToHideShow;
     public CharacterMaterialFXSmear characterMaterialFXSmear;
+
+    // Optional one-shot effects for the moments the character vanishes and reappears. Either can
+    // be left unassigned to play nothing at that moment.
+    public GameObject vanishEffectPrefab;
+    public GameObject reappearEffectPrefab;
+
+    // Where the effects are spawned. Without an anchor neither effect plays.
+    public Transform effectAnchor;
+
+    // Seconds before a spawned effect is destroyed.
+    public float effectLifetime = 2f;
+
+    // Tracks what ToggleMeshes did last, so that an effect plays only on a real change.
+    private bool _meshesHidden;
 
     private int _enableMeshesFrame;
     private int _disableMeshesFrame;
@@ -69,6 +84,26 @@
         {
             characterMaterialFXSmear.EquippedGear.SetActive(show);
         }
+
+        bool visibilityChanged = _meshesHidden == show;
+        _meshesHidden = !show;
+
+        if (visibilityChanged)
+        {
+            SpawnTeleportEffect(show ? reappearEffectPrefab : vanishEffectPrefab);
+        }
+    }
+
+    private void SpawnTeleportEffect(GameObject effectPrefab)
+    {
+        if (effectPrefab == null || effectAnchor == null)
+        {
+            return;
+        }
+
+        // The effect is not parented to the anchor, so it stays behind when the character moves.
+        GameObject effect = (GameObject)Object.Instantiate(effectPrefab, effectAnchor.position, effectAnchor.rotation);
+        Object.Destroy(effect, effectLifetime);
     }
 
     public override void OnMoveEnd(MoveInfo oldMove, MoveInfo nextMove)
@@ -78,6 +113,9 @@
         // This runs even if the to-sand frame never came, undoing the effect after an interrupted
         // move.
         characterMaterialFXSmear.ToggleSandCovered(false, 0.1f);
+
+        // A move cut short while hidden plays the reappear effect here. After a normal finish the
+        // meshes are already shown, so no second effect is spawned.
         ToggleMeshes(true);
         _move = null;
     }
